While a digital twin is exported, nothing can follow how far the mesh file has been copied into the twin file, so a large export looks frozen. Let calling code optionally receive the completed percentage during the copy. Existing calls must keep working unchanged.

CopyMeshFileToDigitalTwinFile takes the two streams, logs a start message, loops until bytesLeft reaches zero and logs a success message. Between those two messages the loop only reads, writes and decrements bytesLeft, so a caller learns nothing until the method returns. The numbers needed for progress are already there: totalBytes is fixed before the loop and bytesLeft shrinks with every write. They are just never handed out.

I add an optional callback as the last parameter, defaulting to null. DigitalTwinExporter calls this method with just the two streams, and that call still compiles and does the same work. The value is a whole percent rather than raw byte counts, because a progress display wants exactly that and the caller has no need to know the total. Calling back after every write would be noisy for a large mesh file, so I remember the last reported percent and call only when it grows, which caps a copy at 100 calls.

Take a mesh file of 10000 bytes whose reads return 4096, 4096 and 1808 bytes. Today the caller gets no signal during the copy. With a callback it receives 40, 81 and 100, since the integer division rounds down. With 1000000 bytes and reads of 4096, the first two writes round down to 0 and stay silent, and the third reports 1. The arithmetic is in long, so multiplying by 100 is safe for any realistic file size.

When totalBytes is 0 the loop body never runs, so there is no division by zero and also no call; a caller should not wait for 100 in that case. The callback runs synchronously on the copying thread, and an exception it throws leaves the method and stops the copy, which seems right to me. A test should pin the 40, 81, 100 sequence, strictly rising values, silence for an empty mesh file, and identical copied bytes with and without the callback.

@@ -34,7 +34,12 @@
             // file.
             exportingData.SceneDataSize = new FileInfo(exportingData.TempPath).Length;
         }
-        internal static void CopyMeshFileToDigitalTwinFile(FileStream meshesFileStream, FileStream digitalTwinFileStream)
+        // onPercentCopied, when given, is called on the copying thread with the whole percent
+        // copied so far, each time that number grows. An empty mesh file causes no call.
+        internal static void CopyMeshFileToDigitalTwinFile(
+            FileStream meshesFileStream,
+            FileStream digitalTwinFileStream,
+            Action<int> onPercentCopied = null)
         {
             Debug.Log("Start combining meshes file with digital twin file");
 
@@ -45,6 +50,7 @@
             meshesFileStream.Seek(0, SeekOrigin.Begin);
 
             var bytesLeft = totalBytes;
+            var lastPercent = 0;
             while (bytesLeft > 0)
             {
                 var chunkSize = (int) Math.Min(bytesLeft, buffer.Length);
@@ -56,6 +62,16 @@
                 
                 digitalTwinFileStream.Write(buffer, 0, bytesRead);
                 bytesLeft -= bytesRead;
+
+                if (onPercentCopied != null)
+                {
+                    var percent = (int) ((totalBytes - bytesLeft) * 100 / totalBytes);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        onPercentCopied(percent);
+                    }
+                }
             }
             
             Debug.Log("Meshes file combined with digital twin file successfully");
